Stopping the Chromecast service while a start is still under way does not stick. The start runs in the background and, once it finishes, marks the service as running and announces success even though the stop came later, so the receiver can stay up after the application believes it is down. A stop must win over every start requested before it: that start ends with the service down, leaves the recorded start result alone and announces nothing. A start requested after the stop must work normally, and stopping must not wait for a slow start.

StartService hands all its work to a thread-pool task and returns at once. The task applies the render mode and high-FPS settings, makes the native start call, stores the code in ServiceStartResult, sets ChromecastRunning and raises ChromecastStartResult. StopService runs on the caller's thread: it calls StopAirplayEx and then sets ChromecastRunning to false. Nothing connects the two, so the task has no means of learning that a stop has been asked for since it was queued.

The outcome therefore depends on which side finishes last. If the stop lands after the task is done, all is well. If it lands while the task is queued or inside the native call, the stop acts on a service that is not fully up yet, and the task then carries on as if nothing has happened. The main form calls StartService and StopService and also passes ChromecastRunning on to the web service notification, so a wrong value there does not stay inside this class.

Take a start whose native call returns 0, with StopService called during that call. Under the present lines StopService sets ChromecastRunning to false and returns. The task then stores 0 in ServiceStartResult, sees a running code, sets ChromecastRunning to true and raises the event with 0. The last request is a stop, yet the class says the service is running, and the native side quite probably is.

What the task lacks is a way to compare the moment it was requested with the latest stop. I give the class a counter that StopService increases, and StartService copies its value before queueing the task. If the copy and the counter differ, a stop has come in since the request. In the example the copy is 0 and the counter is 1 when the native call returns, so the task leaves ServiceStartResult as it was, keeps ChromecastRunning false, calls StopAirplayEx and returns without raising the event.

The copy has to be taken in StartService itself and not inside the task. A task may sit in the queue for a while, and if it read the counter only when it began, a stop made in the meantime would already be included and would look like old history. Reading it on the caller's thread ties it to the order in which the caller made the requests.

There are two points to check. The first is at the top of the task: if the stop has already happened, there is no reason to touch the native library, so neither the settings nor the start are applied. The second is after the native call, because that is the long step and a stop can arrive in the middle of it. A stop that falls between the first check and the native call is also caught by the second, so no third check is needed.

The second check and the update of the two properties must be a single step. If the task compared the counter, found it unchanged and only later wrote true, a stop could fit in between and its false would be overwritten. I do both under a small lock, and StopService takes the same lock to increase the counter. Either the stop is counted first and the task backs out, or the task publishes first and the stop writes false afterwards, once its native call has succeeded.

The obvious alternative is one lock around the whole of start and stop. I reject it because StopService would then wait for the native start to return. That call receives callback delegates, and some handlers probably marshal to the UI thread; if that thread is the one waiting in StopService, both sides hang. The lock shared with StopService therefore covers only a comparison and a few assignments, never a native call or a handler.

Backing out brings a hazard of its own. Suppose a start is in flight, the caller stops and then starts again at once. If the second start could run beside the first, the late StopAirplayEx from the first might take down the service the second has just brought up. A separate lock, held only by the background tasks, makes starts take turns: the first finishes its clean-up before the second applies its settings. The second copied the counter after the stop, so it is judged current and reports as usual.

The price is that a later start waits for an earlier one whose native call is slow, and holds a pool thread meanwhile. I accept that, since two overlapping native starts are hardly something to rely on. Two starts with no stop between them both still run and both still report, because only a stop moves the counter. I raise ChromecastStartResult after leaving the lock, so a slow subscriber does not delay the next start.

The ordinary paths keep their results. A native code of 0 or 7 still means running and raises the event with that code. If the start gives -1 and nobody has stopped the service, ServiceStartResult becomes -1, ChromecastRunning is false, StopAirplayEx is called with any exception logged, and the event then carries -1, exactly as the present lines do. The clean-up for an overtaken start reuses that same guarded stop, so a failure there is logged too.

StopService still lets an exception from StopAirplayEx reach its caller. I increase the counter before the native call, so the request counts even if that call throws, and a start under way still backs out. The comment there says that ChromecastRunning keeps its previous value on an exception; that holds for StopService itself, but an overtaken start may clear the flag afterwards, so the comment needs a sentence on it. An overtaken start can also make its clean-up call close to the one in StopService. The present failure path already calls StopAirplayEx after a start that did not succeed, so an extra stop is nothing new in kind.

One narrow window remains. A start can publish success, and a stop can arrive before the event reaches its subscribers, who then hear 0 after the stop. Closing it would mean holding the shared lock while handlers run, which brings back the hang I want to avoid. ChromecastRunning still ends up false once the stop completes, and the main form removes its ChromecastStartResult handler as well as calling StopService, so I leave that window open and regard the flag as the authority.

A test should hold the native start open, call StopService, release the start with 0 and then check that ChromecastRunning is false, that ServiceStartResult has its earlier value and that no event was raised. A second should stop and start again while the first start is held, and expect one event and a running service at the end. A third should stop before the queued task begins and expect no native start at all. These probably need a substitute for the native library. The existing test that asserts ChromecastRunning is true should still pass, as a start with no stop after it publishes as before.

@@ -2,7 +2,8 @@
  * Starts, stops and configures the native Chromecast service, and routes its callbacks back into
  * managed code. StartService applies the render mode and high-FPS settings on a background task,
  * then calls StartAirplayEx. It records the outcome in ServiceStartResult and ChromecastRunning
- * and raises ChromecastStartResult. Native callbacks go either to public hooks that other code
+ * and raises ChromecastStartResult. A start that StopService overtakes is undone and reports
+ * nothing. Native callbacks go either to public hooks that other code
  * assigns or to the ChromecastReportWindowChange event. A callback answers 0 while its hook is
  * unset. The callback delegates live in static fields so the native side can keep calling them
  * after start.
@@ -50,6 +51,10 @@
             set;
         }
 
+        /// <summary>
+        /// Code of the last start that ran to its end. A start overtaken by StopService leaves it
+        /// unchanged.
+        /// </summary>
         public static int ServiceStartResult { get; private set; }
 
         public static string CurDeviceIP { get; private set; }
@@ -71,6 +76,15 @@
         public static event ChromecastReportWindowChangeEventHandle ChromecastReportWindowChange = delegate { };
 
         public static bool ChromecaseFirstCallBack { get; set; } = false;
+
+        /// <summary>
+        /// startLock makes background starts take turns. StopService never takes it, so stopping
+        /// does not wait for a slow native start. stateLock guards stopCount together with the
+        /// published start state, and is never held during a native call or an event.
+        /// </summary>
+        private static readonly object startLock = new object();
+        private static readonly object stateLock = new object();
+        private static volatile int stopCount = 0;
 
         /// <summary>
         /// Keeping these delegates in static fields keeps them reachable for as long as the native
@@ -95,49 +109,79 @@
         public static void StartService()
         {
             // The method returns at once, and the result arrives through ChromecastStartResult on
-            // a thread-pool thread. The event fires on both the success path and the failure path.
+            // a thread-pool thread. The event fires on both the success path and the failure path,
+            // but not for a start that StopService overtakes.
+            int stopsSeen = stopCount;
+
             Task.Factory.StartNew(() =>
             {
-                SetRenderMode();
-                SetHighFPS();
-
-                ServiceStartResult = InterStartChromecast();
-
-                // Both 0 and 7 count as a running service. Any other code, including -1 from a
-                // caught exception, leads to the stop-and-report path.
-                if (ServiceStartResult == 0 || ServiceStartResult == 7)
+                int retCode;
+                bool started;
+
+                // The clean-up of an overtaken start must be over before a later start begins,
+                // or it could stop the service that the later start has brought up.
+                lock (startLock)
                 {
-                    ChromecastRunning = true;
-                    ChromecastStartResult(ServiceStartResult);
+                    if (stopsSeen != stopCount)
+                    {
+                        log.Info("Chromecast start skipped, the service was stopped first.");
+                        return;
+                    }
+
+                    SetRenderMode();
+                    SetHighFPS();
+
+                    retCode = InterStartChromecast();
+
+                    // Both 0 and 7 count as a running service. Any other code, including -1 from a
+                    // caught exception, leads to the stop-and-report path.
+                    started = retCode == 0 || retCode == 7;
+                    bool published = TryPublishStart(retCode, started, stopsSeen);
+
+                    if (!started || !published)
+                    {
+                        try
+                        {
+                            // An exception from the stop call is only logged, so
+                            // ChromecastStartResult still reports the failed code.
+                            ChromecastLib.StopAirplayEx();
+                            log.Error("Airplay stopped.");
+                        }
+                        catch (Exception e)
+                        {
+                            log.Error("Error in stopping airplay: " + e.Message);
+                        }
+                    }
+
+                    if (!published)
+                    {
+                        return;
+                    }
+                }
+
+                ChromecastStartResult(retCode);
+
+                if (started)
+                {
                     log.Info("Chromecase  InitService Complated");
-                    return;
                 }
-
-                ChromecastRunning = false;
-                try
-                {
-                    // An exception from the stop call is only logged, so ChromecastStartResult
-                    // still reports the failed code.
-                    ChromecastLib.StopAirplayEx();
-                    log.Error("Airplay stopped.");
-                }
-                catch (Exception e)
-                {
-                    log.Error("Error in stopping airplay: " + e.Message);
-                }
-
-                ChromecastStartResult(ServiceStartResult);
-
             });
         }
 
         /// <summary>
         /// No exception is caught here. If StopAirplayEx throws, the exception reaches the caller
-        /// and ChromecastRunning keeps its previous value.
+        /// and ChromecastRunning keeps its previous value. In either case a start still under way
+        /// is overtaken: it stops the service again and clears ChromecastRunning when it ends.
         /// </summary>
         public static void StopService()
         {
             log.Info("AirPlay of Chromecast stopping.");
+            // Counted before the native call, so the request holds even if that call throws.
+            lock (stateLock)
+            {
+                stopCount++;
+            }
+
             ChromecastLib.StopAirplayEx();
             ChromecastRunning = false;
             log.Info("AirPlay of Chromecast stopped.");
@@ -155,6 +199,27 @@
         }
 
         /// <summary>
+        /// Records the outcome of a start unless a stop was requested after it. The check and the
+        /// update are one step, so a stop can not slip in between. Returns false for an overtaken
+        /// start, which the caller has to undo.
+        /// </summary>
+        private static bool TryPublishStart(int retCode, bool started, int stopsSeen)
+        {
+            lock (stateLock)
+            {
+                if (stopsSeen != stopCount)
+                {
+                    ChromecastRunning = false;
+                    return false;
+                }
+
+                ServiceStartResult = retCode;
+                ChromecastRunning = started;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Any exception from the call, such as the DLL failing to load, is logged and turned into
         /// -1, so StartService sees a plain failure code.
         /// </summary>
